Ticket printing always goes to the one print manager that is loaded by assembly name at run time. A host that prints some other way, or a test that only wants to record tickets, has no way to put its own print manager in place short of shipping a substitute assembly.

Let a host supply its own print manager object at start-up, and let it go back to the loaded one later. An object that cannot take both CanPrint and DoPrint calls should be refused at once with a clear error, leaving the current one in use. Existing callers must see no difference.

This class forwards CanPrint and DoPrint to a target that it finds by reflection. An uncached lookup loads a named assembly, reads its static Instance and the requested MethodInfo, and keeps both in fields. The point is to avoid a compile-time reference, yet the target is still fixed: whoever wants a different one has to provide an assembly of the same name. Callers such as the stock view models go through ModelsPrintManager.Instance.DoPrint, so this class is the natural place to choose the target once for all of them.

The state I need is already there. CanPrint asks GetPrintManagerMethod for a method and invokes it on singletonInstance. The lookup trusts its cache when singletonInstance and CanPrintMethod are both non-null. If a new public method, UsePrintManager, fills singletonInstance, CanPrintMethod and DoPrintPrintMethod together, a supplied object passes that condition from the first call. The CanPrint branch then returns the stored method; the DoPrint branch probably mirrors it, and that is worth confirming. No second dispatch path is needed.

The alternative is to make the assembly and type names configurable. That keeps the demand for a separate assembly with a static Instance, which is the awkward part for a host that already holds a suitable object, and for a test it is worse still. An interface would be cleaner typing, but the loaded print manager is bound by method name only, and asking it to implement something new reaches beyond this class. Accepting an object and matching its methods by name fits the present contract.

Since the parameter is a plain object, the compiler cannot catch a wrong one, so I check it on arrival. CanPrint has to accept a TicketBase and return bool; DoPrint has to accept a TicketBase and a bool and return a Tuple<bool, string>. The search uses those parameter types, so a method taking a derived ticket type is refused, while one declared with a wider parameter such as object is accepted. The return type matters as well: CanPrint casts the result of Invoke to bool, and a mismatch would otherwise appear only when the first ticket is checked. A failure raises ArgumentException naming the type and the method.

Both methods are resolved into locals before any field is touched. An object with a good CanPrint and no DoPrint therefore throws while the three fields still hold what they held before, and printing carries on with the earlier target. Passing null skips the checks and sets all three fields to null, so the cache condition fails and the next call performs the usual lookup. That gives a host or a test a way back without another method.

Take a fresh instance and a recorder object whose CanPrint returns true. Today there is nowhere to hand it over: CanPrint(ticket) finds the fields null, looks up the loaded print manager, and answers with whatever that one says, or throws if its assembly cannot be loaded. After UsePrintManager(recorder), the same call finds singletonInstance and CanPrintMethod set, invokes the recorder and returns true with no assembly loaded. With UsePrintManager("abc"), string has no CanPrint, so the call throws an ArgumentException that mentions System.String and CanPrint, and the fields stay as they are.

The fields are written without a lock, and a call running on another thread could pair a method from one target with the object of another. The lazy Instance protects only creation of this class, not these fields. Supplying a print manager is a start-up step, so I state that in the method's comment and leave locking out, since it would also have to cover the calls themselves. The header, the class summary and the cache comment should mention the supplied object too, because each of them describes only the loaded one.

Tests should pin down that a supplied object receives both calls with the ticket and the isAsync value intact, and that this works when DoPrint comes first. They should also cover refusal for a missing method and for a wrong return type, each followed by a call showing that the earlier target still answers. A last case passes null and checks that the loaded print manager is used again, which needs its assembly present. The instance is shared, so every test has to restore it with null. Code that never calls UsePrintManager leaves the fields to the lookup exactly as before.

@@ -2,7 +2,8 @@
  * Forwards CanPrint and DoPrint on a ticket to a print manager loaded at run time. An uncached
  * lookup loads the named assembly, reads its static Instance and the requested MethodInfo, then
  * keeps both in fields for later calls. Callers go through the lazily created Instance of this
- * class, so the cached lookup is shared by all of them.
+ * class, so the cached lookup is shared by all of them. A host may supply its own print manager
+ * through UsePrintManager; it fills the same fields, and no assembly is loaded for it.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Calls PrintManager in the MiveDor.Cashier.Print assembly through reflection, so this
-    /// assembly needs no compile-time reference to it.
+    /// assembly needs no compile-time reference to it. An object given to UsePrintManager is
+    /// called in its place.
     /// </summary>
     public class ModelsPrintManager
     {
@@ -39,6 +41,43 @@
         {
             return (bool)GetPrintManagerMethod("CanPrint").Invoke(singletonInstance, new Object[] { ticket });
         }
+
+        /// <summary>
+        /// Sends all later CanPrint and DoPrint calls to the given object. Null goes back to the
+        /// print manager that is loaded at run time. Call it at start-up, before tickets are
+        /// printed: the fields are set without a lock.
+        /// </summary>
+        public void UsePrintManager(object printManager)
+        {
+            MethodInfo canPrint = null;
+            MethodInfo doPrint = null;
+            if (printManager != null)
+            {
+                // Both methods are checked before any field changes, so a refused object leaves
+                // the current print manager in use.
+                Type type = printManager.GetType();
+                canPrint = FindSuitableMethod(type, "CanPrint", typeof(bool), typeof(TicketBase));
+                doPrint = FindSuitableMethod(type, "DoPrint", typeof(Tuple<bool, string>),
+                    typeof(TicketBase), typeof(bool));
+            }
+            singletonInstance = printManager;
+            CanPrintMethod = canPrint;
+            DoPrintPrintMethod = doPrint;
+        }
+
+        private static MethodInfo FindSuitableMethod(Type type, string methodName, Type returnType,
+            params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            if (method == null || !returnType.IsAssignableFrom(method.ReturnType))
+            {
+                throw new ArgumentException(
+                    "Type " + type.FullName + " has no suitable public " + methodName + " method.",
+                    "printManager");
+            }
+            return method;
+        }
+
         private object singletonInstance;
         private MethodInfo CanPrintMethod;
         private MethodInfo DoPrintPrintMethod;
@@ -46,7 +85,8 @@
         {
             // The cache is used only after singletonInstance and CanPrintMethod are both set;
             // until CanPrint has been resolved, each DoPrint call repeats the full reflection
-            // lookup.
+            // lookup. UsePrintManager sets all three fields at once, so an object supplied by the
+            // host is always served from here.
             if (singletonInstance != null && CanPrintMethod != null)
             {
                 if (methodName.Equals("CanPrint") && CanPrintMethod != null)
